The update checker spells out the same Signatures paths by hand more than a dozen times. It downloads both repository index files with the same two calls, once per repository. It loads both index files with the same swallow-everything block, and it builds pending-update list rows twice in the same way. A single mistyped path or file name would silently break one branch and not the others. I want each of these paths, downloads, loads and list rows defined once. Checking, downloading, messages and the rows returned to the updates list must behave exactly as they do today.

The class mixes two concerns in every method: what it does with the repository, and where on disk the files live. Each method that touches a fixed file builds its path inline by concatenating Application.StartupPath with a literal such as @"\Signatures\repo\programversion.xml", @"\Signatures\TrIDDefs.TRD" or @"\Signatures\triddefs.zip". The programversion.xml path appears three times in checkOnlineRepository (exists, delete, download) and again in the secondary download and the final existence check. checkForProgramUpdate builds it once more to load it. signatureindex.xml is built the same way in the same places. The trid archive path is written five times inside downloadTridSignatureFiles alone. A typo in any one of these would not be caught by the compiler, and it would show up only on the branch that used the wrong spelling. The secondary-repository branch, for example, runs only when the primary fails.

I want one small static function that takes a path relative to the Signatures folder and returns StartupPath plus @"\Signatures\" plus that relative part. I also want named constants for the four relative file names the class uses: the two repo index files, the TrID definitions file and the TrID archive. A property or static field could hold a fully built path. But a static readonly field would capture Application.StartupPath at type initialisation, and I would rather keep evaluating it at call time as today, so a function is the safer shape. The resulting strings are character-for-character the same. With StartupPath of C:\EduSweep, the program index resolves to C:\EduSweep\Signatures\repo\programversion.xml both before and after, and TrIDDefs.TRD resolves to C:\EduSweep\Signatures\TrIDDefs.TRD.

getSignatureFilePath builds its base as StartupPath plus @"\Signatures\" and then normalises it with Path.GetFullPath. Calling the new function with an empty string gives exactly that string, trailing backslash included. The containment check that compares fullPath against basePath therefore keeps working unchanged. The extraction target in downloadTridSignatureFiles is written without a trailing backslash. I leave that literal alone rather than route it through the helper, because I don't want to change what the zip library receives.

The second duplication is in checkOnlineRepository. The primary branch and the secondary branch each make two DownloadFile calls that differ only in the repository address. A helper taking the address collapses both into one call each. It keeps the remote names "/programversion.xml" and "/signatureindex.xml" exactly as they are, since those are what the servers serve. The helper lets exceptions propagate, and this matters. The outer try relies on any failure of either primary download to jump into the catch and try the secondary. The inner try relies on any failure of either secondary download to show the "Unable to contact the primary and secondary update servers." message and return false. The ex variable captured by the outer catch still comes from the primary attempt, so the detail shown is unchanged.

The deletes at the top of checkOnlineRepository are unguarded: if File.Delete throws there, control goes to the secondary branch. The two download methods, by contrast, wrap their deletes in an empty catch. So the delete helper simply checks File.Exists and deletes, and lets the exception out. checkOnlineRepository calls it bare, which keeps the fall-through to the secondary repository. downloadSignatureFiles and downloadTridSignatureFiles wrap the call in try with an empty catch. The old shape was an if around a try around the delete, and the new shape is a try around an if and a delete. These behave the same because File.Exists never throws. A missing file is skipped and a failed delete is ignored in both shapes.

Third, checkForProgramUpdate and checkForSignatureUpdates each declare an XDocument as null, try XDocument.Load on their index file and swallow every exception. A static loader that returns the document, or null when the load throws, gives both methods a one-line declaration. The null check that follows in each method stays where it is. So an unreadable or malformed index still leaves remoteProgramVersion empty and availableSignatureUpdates empty, as now.

Fourth, getAvailableSignatureUpdates builds a ListViewItem with Text set to a name and then adds two ListViewSubItems for release date and status. It does this once per pending signature and once more for the TrID row. A static factory taking name, date and status returns the same item. The subitems still land at positions 1 and 2 after the implicit first subitem that mirrors Text. Callers read SubItems[2].Text as the status, so the order has to be preserved exactly. For a signature array { "Fake Toolbar", "2014-01-01", "toolbar.xml", "abc", "Update" } the row today has Text "Fake Toolbar", SubItems[1] "2014-01-01" and SubItems[2] "Update". The factory produces exactly that. The TrID row stays "File Identification Signatures", today's short date and "Update".

I considered merging the two download methods' delete-and-ignore pattern into a helper that swallows exceptions. But then checkOnlineRepository would need either a second variant or a flag, and a bool parameter that switches error handling is harder to read at the call site than an explicit empty catch. Keeping one throwing helper and letting each caller say whether it ignores failures keeps the distinction visible where it matters.

I also thought about folding the TrID path into the signature-entry table so the two download paths could share a loop. The TrID file comes as a zip from a settings URL and is extracted, not fetched verbatim from the repository address, so forcing both into one loop would muddle the logic rather than simplify it.

Inside downloadTridSignatureFiles I also give the archive path a local variable. It is used for the pre-delete, the DownloadFile target, ZipFile.Read and the final File.Delete. The final delete stays inside the outer try after extraction, so a failed download or extraction still shows "The file identification signatures could not be downloaded." and skips deleting the zip. The per-entry check through getSignatureFilePath before Extract is untouched.

checkForTridSignatureUpdates uses the definitions path twice, for the existence check and the FileInfo. Both go through the helper, and the week threshold of 6048000000000 ticks with its strict greater-than comparison is left exactly as written.

No public member changes name or signature. The constructor, downloadUpdates, downloadSignatureFiles, downloadTridSignatureFiles, getAvailableSignatureUpdates and getRemoteProgramVersion keep their shapes. All new members are private or static and local to the class. Existing tests construct Updates, read getRemoteProgramVersion, list the rows and check their first and third columns, and count message boxes during downloadUpdates. They probably run against a local repository folder. Every one of those observations depends only on paths, download order, messages and row layout, all of which I'm keeping.

A test worth having for this would pin the fallback when the primary address is unreachable. It should check that both index files still arrive from the secondary and that later signature downloads use the secondary address. It should also check that a listed signature row keeps name, date and status at indices 0, 1 and 2. A second case should make the program index malformed and assert that getRemoteProgramVersion returns an empty string rather than throwing.

The comment in downloadSignatureFiles about a failed delete being ignored stays true and moves with the try. The comments on checkOnlineRepository about old copies being removed first still describe the code. The new helpers get short summaries in the same style as the rest of the class.

@@ -43,6 +43,12 @@
         string primaryRepositoryAddress = string.Empty;
         string secondaryRepositoryAddress = string.Empty;
 
+        // Locations relative to the Signatures folder, resolved through signaturesPath.
+        const string programIndexFile = @"repo\programversion.xml";
+        const string signatureIndexFile = @"repo\signatureindex.xml";
+        const string tridDefinitionsFile = "TrIDDefs.TRD";
+        const string tridArchiveFile = "triddefs.zip";
+
         /// <summary>
         /// All network calls run here synchronously and may show message boxes. If neither
         /// repository answers, nothing is compared and the object reports no updates.
@@ -113,21 +119,17 @@
             try
             {
                 //Check if the files exist, and delete them if they do:
-                if (File.Exists(Application.StartupPath + @"\Signatures\repo\programversion.xml"))
-                    File.Delete(Application.StartupPath + @"\Signatures\repo\programversion.xml");
-                if (File.Exists(Application.StartupPath + @"\Signatures\repo\signatureindex.xml"))
-                    File.Delete(Application.StartupPath + @"\Signatures\repo\signatureindex.xml");
+                deleteIfExists(signaturesPath(programIndexFile));
+                deleteIfExists(signaturesPath(signatureIndexFile));
 
                 //Request update information from the repository:
-                downloader.DownloadFile(new Uri(primaryRepositoryAddress + "/programversion.xml"), Application.StartupPath + @"\Signatures\repo\programversion.xml");
-                downloader.DownloadFile(new Uri(primaryRepositoryAddress + "/signatureindex.xml"), Application.StartupPath + @"\Signatures\repo\signatureindex.xml");
+                downloadRepositoryIndex(primaryRepositoryAddress);
             }
             catch (Exception ex)
             {
                 try
                 {
-                    downloader.DownloadFile(new Uri(secondaryRepositoryAddress + "/programversion.xml"), Application.StartupPath + @"\Signatures\repo\programversion.xml");
-                    downloader.DownloadFile(new Uri(secondaryRepositoryAddress + "/signatureindex.xml"), Application.StartupPath + @"\Signatures\repo\signatureindex.xml");
+                    downloadRepositoryIndex(secondaryRepositoryAddress);
 
                     //The signature files are fetched from the repository that answered:
                     primaryRepositoryAddress = secondaryRepositoryAddress;
@@ -141,8 +143,8 @@
                 }
             }
 
-            if (File.Exists(Application.StartupPath + @"\Signatures\repo\signatureindex.xml") &&
-                File.Exists(Application.StartupPath + @"\Signatures\repo\programversion.xml"))
+            if (File.Exists(signaturesPath(signatureIndexFile)) &&
+                File.Exists(signaturesPath(programIndexFile)))
                 return true;
 
             return false;
@@ -156,14 +158,8 @@
         /// </summary>
         void checkForProgramUpdate()
         {
-            XDocument repositoryProgramIndex = null;
-
             //Open the XML document:
-            try
-            {
-                repositoryProgramIndex = XDocument.Load(Application.StartupPath + @"\Signatures\repo\programversion.xml");
-            }
-            catch { }
+            XDocument repositoryProgramIndex = loadRepositoryIndex(programIndexFile);
 
             if (repositoryProgramIndex != null)
             {
@@ -196,14 +192,8 @@
         void checkForSignatureUpdates()
         {
             ArrayList tempList = new ArrayList();
-            XDocument repositorySignatureIndex = null;
-
             //Open the XML document:
-            try
-            {
-                repositorySignatureIndex = XDocument.Load(Application.StartupPath + @"\Signatures\repo\signatureindex.xml");
-            }
-            catch { }
+            XDocument repositorySignatureIndex = loadRepositoryIndex(signatureIndexFile);
 
             if (repositorySignatureIndex != null)
             {
@@ -256,10 +246,10 @@
         /// </summary>
         bool checkForTridSignatureUpdates()
         {
-            if (!File.Exists(Application.StartupPath + @"\Signatures\TrIDDefs.TRD"))
+            if (!File.Exists(signaturesPath(tridDefinitionsFile)))
                 return true;
 
-            FileInfo tridSignatures = new FileInfo(Application.StartupPath + @"\Signatures\TrIDDefs.TRD");
+            FileInfo tridSignatures = new FileInfo(signaturesPath(tridDefinitionsFile));
             // TimeSpan ticks are 100 nanoseconds each, so the threshold below equals 604,800
             // seconds, and the comparison is strictly greater than.
             TimeSpan timespan = DateTime.Now.Subtract(tridSignatures.LastWriteTime);
@@ -298,16 +288,13 @@
                     if (signaturePath == null)
                         continue;
 
-                    if (File.Exists(signaturePath))
+                    // A failed delete is ignored, and the download below still tries to write to
+                    // the same path.
+                    try
                     {
-                        try
-                        {
-                            // A failed delete is ignored, and the download below still tries to
-                            // write to the same path.
-                            File.Delete(signaturePath);
-                        }
-                        catch { }
+                        deleteIfExists(signaturePath);
                     }
+                    catch { }
 
                     downloader.DownloadFile(new Uri(primaryRepositoryAddress + "/" + fileInformation[2]), signaturePath);
                 }
@@ -325,20 +312,19 @@
         /// </summary>
         public void downloadTridSignatureFiles()
         {
-            if (File.Exists(Application.StartupPath + @"\Signatures\triddefs.zip"))
-            {
-                try
-                {
-                    File.Delete(Application.StartupPath + @"\Signatures\triddefs.zip");
-                }
-                catch { }
-            }
+            string archivePath = signaturesPath(tridArchiveFile);
 
             try
             {
-                downloader.DownloadFile(new Uri(Settings.Default.TridDefinitionsPath), Application.StartupPath + @"\Signatures\triddefs.zip");
-
-                using (ZipFile zip = ZipFile.Read(Application.StartupPath + @"\Signatures\triddefs.zip"))
+                deleteIfExists(archivePath);
+            }
+            catch { }
+
+            try
+            {
+                downloader.DownloadFile(new Uri(Settings.Default.TridDefinitionsPath), archivePath);
+
+                using (ZipFile zip = ZipFile.Read(archivePath))
                 {
                     foreach (ZipEntry file in zip)
                     {
@@ -349,7 +335,7 @@
                     }
                 }
 
-                File.Delete(Application.StartupPath + @"\Signatures\triddefs.zip");
+                File.Delete(archivePath);
             }
             catch (Exception ex)
             {
@@ -367,28 +353,10 @@
             ArrayList availableSignatureList = new ArrayList();
 
             foreach (String[] fileInformation in availableSignatureUpdates)
-            {
-                ListViewItem lvItem = new ListViewItem() { Text = fileInformation[0] };
-                ListViewItem.ListViewSubItem releaseDate = new ListViewItem.ListViewSubItem() { Text = fileInformation[1] };
-                ListViewItem.ListViewSubItem status = new ListViewItem.ListViewSubItem() { Text = fileInformation[4] };
-
-                lvItem.SubItems.Add(releaseDate);
-                lvItem.SubItems.Add(status);
-
-                availableSignatureList.Add(lvItem);
-            }
+                availableSignatureList.Add(createUpdateListItem(fileInformation[0], fileInformation[1], fileInformation[4]));
 
             if (tridSignatureUpdateAvailable)
-            {
-                ListViewItem lvItem = new ListViewItem() { Text = "File Identification Signatures" };
-                ListViewItem.ListViewSubItem releaseDate = new ListViewItem.ListViewSubItem() { Text = DateTime.Now.ToShortDateString() };
-                ListViewItem.ListViewSubItem status = new ListViewItem.ListViewSubItem() { Text = "Update" };
-
-                lvItem.SubItems.Add(releaseDate);
-                lvItem.SubItems.Add(status);
-
-                availableSignatureList.Add(lvItem);
-            }
+                availableSignatureList.Add(createUpdateListItem("File Identification Signatures", DateTime.Now.ToShortDateString(), "Update"));
 
             return availableSignatureList;
         }
@@ -411,7 +379,7 @@
         {
             try
             {
-                string basePath = Path.GetFullPath(Application.StartupPath + @"\Signatures\");
+                string basePath = Path.GetFullPath(signaturesPath(""));
                 string fullPath = Path.GetFullPath(basePath + fileName);
                 if (fullPath.Length > basePath.Length && fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                     return fullPath;
@@ -419,5 +387,58 @@
             catch (Exception) { }
             return null;
         }
+
+        /// <summary>
+        /// Places relativePath under the Signatures folder of the application directory. An empty
+        /// argument gives the folder itself with a trailing backslash.
+        /// </summary>
+        static string signaturesPath(string relativePath)
+        {
+            return Application.StartupPath + @"\Signatures\" + relativePath;
+        }
+
+        /// <summary>
+        /// Deletes the file when it exists. Errors from the delete reach the caller, which decides
+        /// whether to ignore them.
+        /// </summary>
+        static void deleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Fetches both index files from one repository into Signatures\repo. A failure on either
+        /// download is passed to the caller.
+        /// </summary>
+        void downloadRepositoryIndex(string repositoryAddress)
+        {
+            downloader.DownloadFile(new Uri(repositoryAddress + "/programversion.xml"), signaturesPath(programIndexFile));
+            downloader.DownloadFile(new Uri(repositoryAddress + "/signatureindex.xml"), signaturesPath(signatureIndexFile));
+        }
+
+        /// <summary>
+        /// Loads one of the downloaded index files, or returns null when it cannot be read.
+        /// </summary>
+        static XDocument loadRepositoryIndex(string relativePath)
+        {
+            try
+            {
+                return XDocument.Load(signaturesPath(relativePath));
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one row for the updates list with columns for name, release date and status.
+        /// </summary>
+        static ListViewItem createUpdateListItem(string name, string releaseDate, string status)
+        {
+            ListViewItem lvItem = new ListViewItem() { Text = name };
+            lvItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = releaseDate });
+            lvItem.SubItems.Add(new ListViewItem.ListViewSubItem() { Text = status });
+            return lvItem;
+        }
     }
 }
